Several fields on the comic record (publish, type, addtime and uid) are typed as object because the mobile interface sends them in varying shapes. Today every reader has to check the runtime type and convert the value itself. The two Unix-second fields, last_updatetime and addtime, also have to be turned into dates by hand wherever they are shown. I want the record to offer read-only ways to get these values as plain text or as dates, so callers stop repeating this work. The stored values and the JSON the record reads and writes must stay exactly as they are.

Right now the class is only auto-properties. Most have fixed types, but publish, type, addtime and uid are declared as object. The doc comment on publish tells readers to check the runtime type before they use it, and the one on uid says both text and numeric ids are accepted unchanged. So the class pushes the interpretation onto its users. last_updatetime is an int that holds Unix seconds, so any caller that wants to show it as a date does the epoch arithmetic itself. That logic almost certainly gets copied at each place that displays a record.

The natural fix is to keep that interpretation next to the data. A record that knows its fields can be loose is the right owner of how to read them. I will add instance methods, GetPublishText, GetTypeText, GetUidText, GetAddTime and GetLastUpdateTime, and back them with two private static helpers: one that turns any value into text and one that turns Unix seconds into a UTC DateTime.

The code suggests an obvious alternative, which is to retype the fields as string or long and move the shape problem into deserialization. I am rejecting it. The comments make clear that object was chosen on purpose so every JSON shape deserializes without failing, and changing the declared types would change what existing readers get back from those properties. I am also not adding computed properties. A name-matching serializer would probably write them out as extra keys, which changes the stored format. Methods are ignored by such serializers, so the JSON written and read stays the same.

The text conversion needs a careful order of checks. A null value gives null. A string comes back as it is. Anything that implements IConvertible, such as boxed numbers, booleans and most JSON scalar wrappers, goes through Convert.ToString with the invariant culture. Only after that do I treat the value as an IEnumerable and join the non-empty parts of its items with commas, converting each item the same way. The IConvertible check has to come before the enumerable check. Some JSON scalar token types probably also implement IEnumerable and enumerate no children, so testing for IEnumerable first could turn a scalar string into an empty result.

Here is a concrete case. If publish arrives as an array of the strings "a" and "b", the property today holds an array-like object and a caller has to enumerate it. GetPublishText returns "a,b". If uid arrives as the number 12345, the property holds a boxed number and GetUidText returns "12345". If uid arrives as the text "12345", the result is the same, which is what the uid comment hints callers want.

For addtime, the model does not fix the shape, so GetAddTime first takes the text form. If that text is a whole number, I read it as Unix seconds. Otherwise I try to parse it as a date with the invariant culture. Anything else gives null. For example, a value of 1400000000 gives 2014-05-13 16:53:20 UTC. A missing or empty value gives null instead of an exception. A fractional number or an unrecognised string also gives null.

AddSeconds throws when the result falls outside DateTime's range. Before converting, GetAddTime therefore rejects negative values and anything above 253402300799, the last second of year 9999, and returns null. GetLastUpdateTime does not need that guard. last_updatetime is an int, so its whole range maps to dates between 1901 and 2038. A value of 0, which probably means the field was never set, gives 1970-01-01 00:00:00 UTC. GetLastUpdateTime returns a plain DateTime rather than a nullable one, because the int cannot be missing.

Four comments become false or incomplete and need fixing. The file header says the class has no logic. It will now say the stored values are still exactly what the source held, and that the added helpers are methods so serialization sees only the stored keys. The publish comment's instruction to check the runtime type will point to the text helpers instead. The addtime and uid comments get a short pointer to the matching method. This needs four usings at the top: System, System.Collections, System.Globalization and System.Text. The file currently has none.

Nothing about the existing properties changes. Names, types and setters stay as they are, so the deserializer fills the record exactly as before and anything reading the properties directly gets the same values. islong stays nullable, and I do not add helpers for the plain string fields, because they already have a usable shape.

Tests should cover these cases. For the text helper: null, a plain string, a boxed int, a double under a culture with a comma decimal separator (to confirm the invariant output), an array of strings, an array containing a null or empty element (to confirm it is skipped without a stray comma), and a deserialized JSON scalar (to confirm the IConvertible check wins over enumeration). For GetAddTime: numeric seconds, numeric text, an ISO date string, an out-of-range number, and garbage text. For GetLastUpdateTime: zero and a current timestamp, checking the Kind is UTC. A round trip through serialization should show that the output keys are identical before and after.

@@ -1,9 +1,15 @@
 /*
- * Plain property bag for one comic record from the comic service's mobile interface; it has no
- * logic, so every value is exactly what the source data held. Property names are the lowercase,
- * underscore-separated keys themselves, so a name-matching JSON deserializer can fill them with no
- * mapping attributes.
+ * Property bag for one comic record from the comic service's mobile interface; every stored value
+ * is exactly what the source data held. Property names are the lowercase, underscore-separated
+ * keys themselves, so a name-matching JSON deserializer can fill them with no mapping attributes.
+ * A few read-only helpers turn the loosely typed values into text or dates; they are methods, not
+ * properties, so serialization still sees only the stored keys.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
+
 namespace RobotParse
 {
     public class DmzjPhone
@@ -14,7 +20,7 @@
     public string real_name { get; set; }
     /// <summary>
     /// Typed as object so it can take any JSON shape, whether string, number, array or null;
-    /// readers must check the runtime type before use.
+    /// GetPublishText and GetTypeText give publish and type as plain text without type checks.
     /// </summary>
     public object publish { get; set; }
     public object type { get; set; }
@@ -41,7 +47,7 @@
     public string introduction { get; set; }
     /// <summary>
     /// Like publish and type, kept as object because this model does not fix the shape of its
-    /// value.
+    /// value. GetAddTime reads it as Unix seconds or as a date string.
     /// </summary>
     public object addtime { get; set; }
     public string authors { get; set; }
@@ -77,7 +83,8 @@
     public int? islong { get; set; }
     public int alading { get; set; }
     /// <summary>
-    /// Held as object, so an id sent either as text or as a number is accepted unchanged.
+    /// Held as object, so an id sent either as text or as a number is accepted unchanged;
+    /// GetUidText gives it as text in both cases.
     /// </summary>
     public object uid { get; set; }
     public int week_add_num { get; set; }
@@ -90,5 +97,77 @@
     public string zone_link { get; set; }
     public int is_dmzj { get; set; }
     public int device_show { get; set; }
+
+    public string GetPublishText()
+    {
+        return ToText(publish);
+    }
+
+    public string GetTypeText()
+    {
+        return ToText(type);
+    }
+
+    public string GetUidText()
+    {
+        return ToText(uid);
+    }
+
+    /// <summary>
+    /// Reads addtime as a point in time: a whole number is Unix seconds, other text is parsed as a
+    /// date. Returns null when the value is missing, out of range or cannot be read.
+    /// </summary>
+    public DateTime? GetAddTime()
+    {
+        string text = ToText(addtime);
+        if (string.IsNullOrEmpty(text))
+            return null;
+        long seconds;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            if (seconds < 0 || seconds > 253402300799L)
+                return null;
+            return FromUnixSeconds(seconds);
+        }
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+        return null;
+    }
+
+    public DateTime GetLastUpdateTime()
+    {
+        return FromUnixSeconds(last_updatetime);
+    }
+
+    private static DateTime FromUnixSeconds(long seconds)
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+    }
+
+    private static string ToText(object value)
+    {
+        if (value == null)
+            return null;
+        string s = value as string;
+        if (s != null)
+            return s;
+        if (value is IConvertible)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        IEnumerable items = value as IEnumerable;
+        if (items == null)
+            return value.ToString();
+        StringBuilder sb = new StringBuilder();
+        foreach (object item in items)
+        {
+            string part = ToText(item);
+            if (string.IsNullOrEmpty(part))
+                continue;
+            if (sb.Length > 0)
+                sb.Append(',');
+            sb.Append(part);
+        }
+        return sb.ToString();
+    }
 }
 }
